The filter layout holder takes over whatever it is handed and never says whether any of it was new. A window the user did not touch therefore looks just like one where a panel was collapsed or resized. With two windows of the same form open, the untouched one can overwrite the other's saved layout when it closes. Code using the holder should be able to ask whether the layout has changed, and to declare the present state unchanged after loading or saving. First-time registration of a panel is not a change. Stored names, values and existing members stay as they are.

The four container-wide setters pass their value straight to `HTSettings`, and `WritePanel` does the same for the four values of each panel. Every write replaces what was there without looking at it. Once `ReadSettingsFromPanels` has run, the old and the new layout cannot be told apart, because only the new one is left. That is the cause of the gap: the only moment when both values are at hand is just before the write, and nothing uses it.

The layout panel has the panels read and then copies its own properties into the holder, all without comparing anything first. It could compare for itself, but it would have to know the holder's key names and repeat the list of four values per panel. The holder already owns both, so the comparison belongs here, and the layout panel only needs one question to ask and one call to reset the answer.

I compare at the point of writing. The obvious alternative is a second copy of all values, taken after loading and compared on demand. That copy has to be kept in step with panels registered later, and it needs its own place for every flag and length. A single boolean per class, raised when a write replaces a different value, needs neither. The price is that the answer is sticky: if a panel is read as collapsed and later read as expanded again, the holder still reports a change. That errs towards one save too many, which is the harmless side.

The comparison goes into two small helpers, `WriteBoolean` and `WriteInteger`, which return whether the value differed. Both still call the same setter on the table every time, even when the value is equal. Skipping the write would be tempting, but the unconditional write also fixes the type of the value under that name, and I want the table to end up exactly as it does today. The helpers are internal and static so that the holder's setters and the panel part share them.

A name that is not in the table needs care. The getters take a fallback, so a fixed fallback such as false would make a missing name look equal to a live false. I pass a fallback that can never equal the new value: the negation for a boolean, the bitwise complement for an integer. A missing name then always counts as different, assuming the fallback is what comes back for an unknown name, which is how the existing property getters use it.

Take a registered panel whose stored `_ContentLength` is 180 and whose other three values match. If the live panel also has 180, the present lines write 180 and say nothing; the new lines write 180, `WritePanel` returns false, and the holder reports no change. If the user has dragged it to 240, the present lines replace 180 with 240 and again say nothing. The new lines write the same 240, but the comparison of 180 with 240 makes `WritePanel` return true, and `HasLayoutChanges` becomes true.

The flags follow the same path. With 300 held for `AutoRefreshDelayFilterMS`, assigning 300 leaves the answer as it was, and assigning 500 stores 500 and raises it. The compound `|=` matters in the setters and in `WritePanel`: it always evaluates its right side, so a change found in the first value does not stop the remaining ones from being written. A short-circuiting `||` would lose writes there.

`AddPanel` needs a distinction. On first registration none of the names exist, so `WritePanel` reports a difference, yet the user has changed nothing. I therefore remember whether the name was known beforehand and raise the flag only if it was. Adding a known panel again with other values does count: those values replace what was held, and the next read would find them equal. If `AddPanel` kept quiet, the holder would claim to match a store that still has the older lengths.

The holder cannot know when its values have been brought in line with the store. `AcceptLayoutChanges` says so explicitly and clears both parts. The layout panel should call it after loading and after saving. The order on loading deserves a check when that side is wired up: if a panel limits a length it is given, the next read sees a different number and reports a change. That is correct, since the stored value really differs, but it means one extra save.

Both classes are probably serialized somewhere, since the panel part's table and name list sit in an object meant for it. The new booleans describe a session and not a layout, so I mark them `[NonSerialized]`. They add nothing to a serialized form, and a restored object starts out as unchanged, which is the right reading for values that have just come from storage. No key is added to the table either, so saved layouts keep their names and contents.

Existing callers are unaffected. The properties keep their types and their getters, `AddPanel` and `ReadSettingsFromPanels` keep their signatures and still return nothing, and `PanelSettings` hands out the same object. Nothing saves less often until the layout panel asks the new question; this change supplies the answer and leaves the decision there. Panels whose name was never registered are skipped by the read as before, so they cannot raise the flag.

Tests should pin down that a fresh holder reports no change, also after a first `AddPanel`, and that reading an untouched panel keeps it so. Each of the four panel values and each of the four container values should raise the answer on its own. A panel differing in several values at once should have all of them stored, which guards the non-short-circuit evaluation. Re-adding a known panel with another length should count, and `AcceptLayoutChanges` should clear the answer whether it came from a flag or a panel, while leaving every held value alone.

@@ -15,6 +15,9 @@
     {
         private PELMETRAFilterPanelLayoutSettings _panelSettings;
 
+        [NonSerialized]
+        private bool _hasOwnChanges;
+
         public PELMETRAFilterLayoutSettingsInfoHolder()
         {
             HTSettings.RegisterValue("UseCaption", true);
@@ -27,30 +30,49 @@
         public bool UseCaption
         {
             get { return HTSettings.GetBoolean("UseCaption", true); }
-            set { HTSettings.SetBoolean("UseCaption", value); }
+            set { _hasOwnChanges |= PELMETRAFilterPanelLayoutSettings.WriteBoolean(HTSettings, "UseCaption", value); }
         }
 
         public bool UseAutoRefresh
         {
             get { return HTSettings.GetBoolean("UseAutoRefresh", false); }
-            set { HTSettings.SetBoolean("UseAutoRefresh", value); }
+            set { _hasOwnChanges |= PELMETRAFilterPanelLayoutSettings.WriteBoolean(HTSettings, "UseAutoRefresh", value); }
         }
 
         public int AutoRefreshDelayFilterMS
         {
             get { return HTSettings.GetInteger("AutoRefreshDelayFilterMS", 300); }
-            set { HTSettings.SetInteger("AutoRefreshDelayFilterMS", value); }
+            set { _hasOwnChanges |= PELMETRAFilterPanelLayoutSettings.WriteInteger(HTSettings, "AutoRefreshDelayFilterMS", value); }
         }
 
         public int AutoRefreshDelayTextMS
         {
             get { return HTSettings.GetInteger("AutoRefreshDelayTextMS", 800); }
-            set { HTSettings.SetInteger("AutoRefreshDelayTextMS", value); }
+            set { _hasOwnChanges |= PELMETRAFilterPanelLayoutSettings.WriteInteger(HTSettings, "AutoRefreshDelayTextMS", value); }
         }
 
         public PELMETRAFilterPanelLayoutSettings PanelSettings
         {
             get { return _panelSettings; }
+        }
+
+        /// <summary>
+        /// True if a container-wide value or a value of a known panel was replaced by a different
+        /// one since the holder was created or AcceptLayoutChanges was last called.
+        /// </summary>
+        public bool HasLayoutChanges
+        {
+            get { return _hasOwnChanges || _panelSettings.HasChanges; }
+        }
+
+        /// <summary>
+        /// Takes the present values as unchanged. To be called after loading from or saving to
+        /// the store.
+        /// </summary>
+        public void AcceptLayoutChanges()
+        {
+            _hasOwnChanges = false;
+            _panelSettings.AcceptChanges();
         }
     }
 
@@ -64,6 +86,9 @@
         private PELMETRASettingsHolder.PELMETRASettingsInfoHashTable _htSettings;
         private List<string> _panelNames = new List<string>();
 
+        [NonSerialized]
+        private bool _hasChanges;
+
         public PELMETRAFilterPanelLayoutSettings(PELMETRASettingsHolder.PELMETRASettingsInfoHashTable yHTSettings)
         {
             _htSettings = yHTSettings;
@@ -71,15 +96,21 @@
 
         /// <summary>
         /// Registers the panel with its current values, so a later read finds a value of the right
-        /// type under each of its names.
+        /// type under each of its names. Registering a new panel is no layout change, adding a
+        /// known one again with different values is.
         /// </summary>
         public void AddPanel(PELMETRAFilterExpanderPanel yPanel)
         {
-            if (!_panelNames.Contains(yPanel.Name))
+            bool known = _panelNames.Contains(yPanel.Name);
+            if (!known)
             {
                 _panelNames.Add(yPanel.Name);
             }
-            WritePanel(yPanel);
+            bool changed = WritePanel(yPanel);
+            if (known && changed)
+            {
+                _hasChanges = true;
+            }
         }
 
         public void ReadSettingsFromPanels(IEnumerable<PELMETRAFilterExpanderPanel> yPanels)
@@ -88,7 +119,7 @@
             {
                 if (_panelNames.Contains(panel.Name))
                 {
-                    WritePanel(panel);
+                    _hasChanges |= WritePanel(panel);
                 }
             }
         }
@@ -110,12 +141,45 @@
             }
         }
 
-        private void WritePanel(PELMETRAFilterExpanderPanel yPanel)
+        /// <summary>
+        /// True if a value of a known panel was replaced by a different one since the last
+        /// AcceptChanges.
+        /// </summary>
+        internal bool HasChanges
         {
-            _htSettings.SetBoolean(yPanel.Name + "_Available", yPanel.Available);
-            _htSettings.SetBoolean(yPanel.Name + "_Expanded", yPanel.Expanded);
-            _htSettings.SetInteger(yPanel.Name + "_CaptionLength", yPanel.CaptionLength);
-            _htSettings.SetInteger(yPanel.Name + "_ContentLength", yPanel.ContentLength);
+            get { return _hasChanges; }
+        }
+
+        internal void AcceptChanges()
+        {
+            _hasChanges = false;
+        }
+
+        /// <summary>
+        /// Writes the value and returns whether it differs from the one held before. The fallback
+        /// never equals the new value, so a missing name counts as different.
+        /// </summary>
+        internal static bool WriteBoolean(PELMETRASettingsHolder.PELMETRASettingsInfoHashTable yHTSettings, string yName, bool yValue)
+        {
+            bool changed = yHTSettings.GetBoolean(yName, !yValue) != yValue;
+            yHTSettings.SetBoolean(yName, yValue);
+            return changed;
+        }
+
+        internal static bool WriteInteger(PELMETRASettingsHolder.PELMETRASettingsInfoHashTable yHTSettings, string yName, int yValue)
+        {
+            bool changed = yHTSettings.GetInteger(yName, ~yValue) != yValue;
+            yHTSettings.SetInteger(yName, yValue);
+            return changed;
+        }
+
+        private bool WritePanel(PELMETRAFilterExpanderPanel yPanel)
+        {
+            bool changed = WriteBoolean(_htSettings, yPanel.Name + "_Available", yPanel.Available);
+            changed |= WriteBoolean(_htSettings, yPanel.Name + "_Expanded", yPanel.Expanded);
+            changed |= WriteInteger(_htSettings, yPanel.Name + "_CaptionLength", yPanel.CaptionLength);
+            changed |= WriteInteger(_htSettings, yPanel.Name + "_ContentLength", yPanel.ContentLength);
+            return changed;
         }
     }
 }
